When a barrel fires a staggered volley, the projectile count for each delayed shot is recalculated silently, so a short or empty shot can't be explained while tuning. Designers need a per-barrel, opt-in console report of each delayed shot's timing and counts, with firing unchanged.

A delayed shot asks the feeder again how much it may fire, then derives newProjectileCount as _projectileCount minus the difference between volleyProjectileCount and the feeder's fresh answer. Nothing records any of those figures. If a staggered volley comes out thin, I can't tell whether the magazine ran low, the barrel's own count was off, or the interval was simply too long.

The arithmetic shows why all three inputs matter. With a barrel count of 3, a volley of 3 and a feeder that allows 1, the result is 1; if the feeder allows 0, the result is 0. Today both pass without a trace. The barrel count also deserves a place in the message because the comment below the calculation says it is restored to the volley count. A barrel set to 3 that is issued a volley of 2 with 2 allowed computes 3, and by that comment is left at 2 afterwards. Printing the count before and after the calculation makes that drift readable, though I am not altering it here.

I want this behind a serialized switch next to multiFireInterval, since that is the setting people tune alongside it. An unconditional log would produce a line for every delayed shell, and an unconditional warning at zero would probably fire on ordinary low magazines. As a bool that defaults to false, it keeps existing barrels quiet, and the message string is only built when the switch is on. Passing the barrel as the log context lets a click in the console select the right object.

With the switch on, the case that gives 1 logs normally and the case that gives 0 becomes a warning saying the count is below one. The report sits before _projectileCount is swapped, so it shows the value the calculation used, and it only reads state. A test should pin down silence with the switch off, a plain log at 1, a warning at 0, and the same newProjectileCount either way.

@@ -55,6 +55,11 @@
         [SerializeField] public float multiFireInterval;
 
         /// <summary>
+        /// If true, every delayed shot reports its timing and projectile counts to the console. Meant for tuning staggered volleys.
+        /// </summary>
+        [SerializeField] public bool logDelayedShots;
+
+        /// <summary>
         /// If true, applies the melee emission noise
         /// </summary>
         [Header("Emission Settings"), SerializeField] public bool useNoise;
@@ -165,6 +170,18 @@
 
             //Will never return a value lower than a shot is capable of providing (just means the bullet will use ammo without firing), so no lower bounds check needed
             int newProjectileCount = _projectileCount - (volleyProjectileCount - retrainedProjectileLimit);
+
+            //Report before the swap below, so the barrel count shown is the one the calculation used.
+            if (logDelayedShots) {
+                string report = $"Delayed shot on barrel '{name}': delay {delay:F3}s, elapsed {Time.time - startTime:F3}s, " +
+                    $"volley {volleyProjectileCount}, feeder allows {retrainedProjectileLimit}, " +
+                    $"barrel count {_projectileCount} -> {newProjectileCount}.";
+                if (newProjectileCount < 1) {
+                    Debug.LogWarning(report + " Projectile count is below one.", this);
+                } else {
+                    Debug.Log(report, this);
+                }
+            }
 
             // _projectileCount is swapped only for the duration of this shot and then
             // restored to the volley count.
